When the car hall reply carries a negative, NaN or infinite ult speed or lifetime for a car, that value goes straight into the car's ult data, where it can probably give an ult that never ends or pushes the car backwards. Such a car should stay in the list but have no ult, with zero for both values and a warning in the log. Valid values must come through unchanged.

For each record, the present code adds `vo` to `list`, then builds an `UltSkillEntity` by copying `vo.CarUltSkillLifeTime` into `ult.lifeTime` and `vo.CarUltSpeed` into `ult.strongUltSpeed`. Nothing between `reader.recordEnd()` and those assignments looks at the numbers, so whatever the server sends becomes the ult. The entities then go to `UltSkillEntityMgr` through `SysData`. A NaN lifetime is the worst case: every ordered comparison with NaN is false, so a timer that waits for elapsed time to reach it would probably never finish. A negative speed probably drives the car the wrong way.

I want the check here, at the point where the reply becomes game data, because the car and its ult entity are both in hand. Checking only while filling `ult` would leave the bad numbers in `vo`, and the car list would then disagree with the ult data. Correcting `vo` first and letting the existing assignments copy from it keeps the two in step. `vo` is already in `list` by then, but it is the same object, so the correction reaches the list as well. Skipping the whole record would be simpler, but it would hide a car the player may own because of one bad number.

The two values have to be judged as a pair. If I zeroed only the bad one, a NaN speed with a lifetime of 5 would become five seconds at speed 0, which could be worse than no ult at all. So if either is unusable, both become 0. I take that to mean no ult, though how the race code treats a zero lifetime still has to be checked. Zero itself counts as usable, so a car sent with 0 and 0, or with 0 in only one of them, passes through as it does today and raises no warning. I set no upper limit, since nothing here says what a sensible maximum is.

Take a car with speed 30 and lifetime NaN. Today the entity gets `strongUltSpeed` 30 and `lifeTime` NaN; afterwards both are 0, and so are the two fields on `vo`. With speed -12.5 and lifetime 3, the entity gets -12.5 and 3 today, and 0 and 0 afterwards. Speed 30 with lifetime 3 gives 30 and 3 both before and after. The warning has to be written before the values are cleared, so that it shows the item ID and the numbers the server really sent.

A test should pin down NaN, positive and negative infinity and a negative number, each in the speed and in the lifetime separately, and expect both values to be zero on the car and on the entity. It should also check that the car remains in the list, that its `ItemID` still reaches `ult.id`, and that a good record after a bad one is unaffected.

@@ -67,6 +67,18 @@
             reader.recordEnd();
             list.Add(vo);     
             
+            // Speed and lifetime only make sense together, so one unusable value switches the
+            // whole ult off. vo is the object already in list, so the car and its ult entity
+            // keep the same values.
+            if (!IsUsableUltValue(vo.CarUltSpeed) || !IsUsableUltValue(vo.CarUltSkillLifeTime))
+            {
+                UnityEngine.Debug.LogWarning("Action7005 invalid ult, ItemID:" + vo.ItemID
+                    + " speed:" + vo.CarUltSpeed
+                    + " lifeTime:" + vo.CarUltSkillLifeTime);
+                vo.CarUltSpeed = 0f;
+                vo.CarUltSkillLifeTime = 0f;
+            }
+
             UltSkillEntity ult = new UltSkillEntity();
             ult.id = vo.ItemID;
             ult.lifeTime = vo.CarUltSkillLifeTime;
@@ -79,6 +91,18 @@
         UltSkillEntityMgr.GetInstance().SysData(utslist);
         
     }
+    /// <summary>
+    /// Tells whether an ult speed or lifetime from the server can be used: a finite number that
+    /// is not negative. Zero is allowed.
+    /// </summary>
+    private static bool IsUsableUltValue(float value)
+    {
+        if (float.IsNaN(value) || float.IsInfinity(value))
+        {
+            return false;
+        }
+        return value >= 0f;
+    }
     public override ActionResult GetResponseData()
     {
         return actionResult;
